The camera's speed cap does not hold. Once the speed reaches maxSpeed, FixedUpdate sets it to maxSpeed and then immediately overwrites it with the timer value, so the camera runs slightly faster than the cap for the rest of the chase. The speed is also never reset when the gap closes, and it is applied before it is recomputed. As a result, the first step of every chase either does not chase at all or jumps at the previous chase's top speed. Each chase should start from rest, ramp up smoothly and stop at maxSpeed.

FixedUpdate runs the chase only while the horizontal gap between the target and child is above 0.5. In that branch it calls movement() first and only afterwards touches speedMove. The bookkeeping has two steps. If speedMove is already at or above maxSpeed, it is set to maxSpeed. Otherwise timePush grows by Time.deltaTime. After that, speedMove is unconditionally reassigned to timePush * 7. When the gap closes, the else branch zeroes timePush and nothing else.

This produces three faults, and they share one cause: the speed is computed in the wrong place and in the wrong order.

The first fault is that the cap does not hold. The clamp to maxSpeed is overwritten on the very next line. Take maxSpeed 10 and fixed steps of 0.02 s. At timePush 1.42 the speed is 9.94, below the cap, so timePush grows to 1.44 and the speed becomes 10.08. On every later step, 10.08 is at least 10, so the clamp sets it to 10 and the reassignment puts it back to 10.08. The camera stays above its configured maximum for as long as the chase lasts. The overshoot is small with these numbers, but it can be as large as one step's worth of growth, which is larger with a bigger fixed step.

The second fault is that movement() reads speedMove before it is updated for the current step. On the very first chase, speedMove is still 0 unless the inspector set it. interpVelocity is then 0 and targetPos equals the current position, so the first step contributes nothing toward the target. Only the Lerp toward the offset acts.

The third fault is worse. Because the else branch resets only the timer, speedMove keeps its last value after the gap closes. When the next chase begins, its first step runs at the old top speed, for example 10.08. On the following step it drops to 0. The camera lurches and then crawls. The header comment even claims the speed "drops back when the gap closes", which is not true today.

The fix is to move all speed handling into one small helper that runs before movement() in the chase branch. The helper grows timePush, derives the speed as timePush * 7, and clamps it to the cap afterwards, so nothing overwrites the clamp. The else branch clears speedMove along with timePush, so a new chase really starts from rest.

I considered a smaller change: just swap the two assignments so the clamp comes last. That would fix the cap, but the stale first step and the leftover speed would remain, and those are the visible jolts. Reordering and resetting together are what the header promises, so I am doing all of it in one place.

Several details need care in the helper. Once the speed hits the cap, I also pin timePush to cap / 7. Otherwise the timer would keep rising for the whole chase, which serves no purpose because the speed is already clamped. Pinning it also keeps the relationship between timer and speed consistent.

The cap itself is Mathf.Max(maxSpeed, 0f). Today a zero maxSpeed leaves the camera with no chase speed, and a plain Mathf.Min would keep that. A negative maxSpeed, however, would make Mathf.Min return a negative speed and push the camera away from the target. Treating a negative cap as 0 keeps the old outcome of "no chase speed" for both cases. With maxSpeed 10, as the level setup uses, the cap is simply 10.

The header comment and the comment in movement() need to say that the speed is set for the current step and capped. The old example comment about 10 steps of 0.02 s giving 1.4 still holds and moves into the helper. speedMove and maxSpeed stay public with the same names. Callers that only assign target, child, xLeft, xRight and maxSpeed are unaffected. CheckPositionBorder still runs after every step, so the x clamp is unchanged.

Here are the example values under the new lines. On the first chase step with maxSpeed 10, timePush becomes 0.02 and speedMove 0.14 before movement() runs, so the camera moves a little toward the target instead of not chasing at all. At the step where timePush would reach 1.44, the speed computes to 10.08, is clamped to 10, and timePush is reset to about 1.4286. On the next step the speed computes to about 10.14 and is clamped back to 10, so it stays at exactly 10. When the gap falls to 0.5 or below, both values become 0, and the next chase again starts at 0.14.

A test should pin down three things. First, after enough fixed steps with the target held far away, speedMove equals maxSpeed exactly and never exceeds it. Second, after the target is brought within 0.5 horizontally, speedMove is 0. Third, on the first step of a fresh chase the camera's x moves toward the target by an amount consistent with a speed of timePush * 7 for a single step. A negative maxSpeed case should also show the camera not being driven away from the target.

@@ -1,7 +1,8 @@
 /*
  * Makes this object chase a target along x with smoothing, while holding y at 0, z at -45 and x
  * between xLeft and xRight. The move runs in FixedUpdate only while target and child are more than
- * 0.5 units apart horizontally. The speed builds up over time and drops back when the gap closes.
+ * 0.5 units apart horizontally. The speed builds up over time, never passes maxSpeed, and drops
+ * back to zero when the gap closes, so every chase starts from rest.
  */
 using UnityEngine;
 
@@ -42,25 +43,36 @@
 			distanceX = -distanceX;
 		}
 		if (distanceX > 0.5f) {
+			// The speed for this step is set before moving, so the first chase step already
+			// moves and never reuses the speed left over from an earlier chase.
+			UpdateSpeed ();
 			movement ();
-			if (speedMove >= maxSpeed) {
-				speedMove = maxSpeed;
-			} else {
-				timePush += Time.deltaTime;
-
-			}
-			// The speed is always rebuilt from timePush, for example 10 fixed steps of 0.02 s give
-			// 0.2 × 7 = 1.4.
-			speedMove = timePush * 7;
 		} else {
-			// Resets only the timer, so speedMove keeps its last value until the next chase step.
-			timePush = 0;		
+			// The gap is closed: reset both the timer and the speed, so the next chase starts
+			// from rest instead of at its old top speed.
+			timePush = 0;
+			speedMove = 0;
 		}
 
 		CheckPositionBorder ();
 
 	}
 
+
+	void UpdateSpeed()
+	{
+		// The speed is rebuilt from timePush, for example 10 fixed steps of 0.02 s give
+		// 0.2 × 7 = 1.4, and is then clamped so it never passes maxSpeed. A negative
+		// maxSpeed counts as 0.
+		float cap = Mathf.Max (maxSpeed, 0f);
+		timePush += Time.deltaTime;
+		speedMove = timePush * 7;
+		if (speedMove >= cap) {
+			speedMove = cap;
+			// Hold the timer at the cap so it does not keep growing during a long chase.
+			timePush = cap / 7;
+		}
+	}
 
 	void CheckPositionBorder()
 	{
@@ -80,7 +92,8 @@
 		posNoZ.z = target.transform.position.z;
 		
 		Vector3 targetDirection = (target.transform.position - posNoZ);
-		// The step grows with the gap, so a distant target is approached faster.
+		// The step grows with the gap, so a distant target is approached faster. speedMove is
+		// already set and capped for this step.
 		interpVelocity = targetDirection.magnitude * speedMove;
 
 
